The synchronization counters on the status object can only grow while the add-in runs, so users cannot see what one particular stretch of syncing did. Allow the six add, update and delete counts to be cleared together, with bound controls refreshing, while hooked tasks and last run times stay.

The status object offers one method per counter that moves it up by one, such as IncreaseOutlookAdd and IncreaseOutlookDelete, and nothing that takes the counts back to zero as a group. Because the counters are settable properties, a caller could assign zero to each, but it would have to know all six names and which neighbour to leave alone. That knowledge belongs here, next to the increments.

The other way to start over is to assign a fresh OutlookStatus to OutlookManager.Status, which the test harness does. That suits a test but not a live window: controls bound to the old instance hold their subscriptions there, and the new one has no subscribers. It also throws away the last run times and the hooked task count. I therefore want ResetCounts to work on the existing instance and go through the properties, as the increments do, so each of the six raises PropertyChanged under its own name. Writing the backing fields directly would leave bound controls on the old numbers.

OutlookHookedTaskCount stays out on purpose. It probably describes tasks being watched right now rather than work done, so zeroing it would make it wrong until the tasks are hooked again. As an example, after three calls to IncreaseOutlookAdd and two to IncreaseOutlookHookedTasks the values are 3 and 2, and no single call brings the first back. With ResetCounts they become 0 and 2, and the next IncreaseOutlookAdd gives 1.

A counter already at zero still raises its event, which is harmless. The increments are plain read-and-write steps, so a reset from another thread during a running sync could be overwritten by one; callers should reset between runs. Whether the status window words its figures as totals since program start still has to be checked before a button is wired to this. The header comment lists which methods go through the properties, so it needs the new one. A test should raise all seven counters, reset, and pin six zeros, an unchanged hooked count, unchanged run times and one event per cleared property.

@@ -2,8 +2,8 @@
  * Holds synchronization statistics for display: the last run times of the CRM-to-Outlook and
  * Outlook-to-CRM tasks, and counters for adds, updates, deletes and hooked tasks. Every settable
  * property stores its value and then raises PropertyChanged with its own name through
- * UpdateProperty, so bound controls refresh. The Set…Task and Increase… methods go through those
- * properties rather than the backing fields, so they raise the event too.
+ * UpdateProperty, so bound controls refresh. The Set…Task, Increase… and ResetCounts methods go
+ * through those properties rather than the backing fields, so they raise the event too.
  */
 using System.ComponentModel;
 using static CRMOutlookAddIn.Interface.GUI;
@@ -169,5 +169,20 @@
         public void IncreaseOutlookUpdate() { OutlookUpdateCount++; }
         public void IncreaseOutlookDelete() { OutlookDeleteCount++; }
         public void IncreaseOutlookHookedTasks() { OutlookHookedTaskCount++; }
+
+        /// <summary>
+        /// Sets the add, update and delete counters of both sides back to zero and raises
+        /// PropertyChanged once for each. The hooked task count and the last run times are kept,
+        /// because they do not count finished work. Call it between runs, not during one.
+        /// </summary>
+        public void ResetCounts()
+        {
+            CrmAddCount = 0;
+            CrmUpdateCount = 0;
+            CrmDeleteCount = 0;
+            OutlookAddCount = 0;
+            OutlookUpdateCount = 0;
+            OutlookDeleteCount = 0;
+        }
     }
 }
